DateTime columns get a live typed default only when their default text contains "now". Defaults written with the standard keywords CURRENT_DATE, CURRENT_TIMESTAMP, LOCALTIMESTAMP, CURRENT_TIME or LOCALTIME, bare or parenthesized, should likewise give the current local date or time, so equivalent column definitions behave alike.

ConvertTypedDefaultValue has one special case: a DateTime column whose default text contains "now" gets DateTime.Now. Everything else falls through to base.ConvertTypedDefaultValue. PostgreSQL also accepts the SQL keywords for the same idea, and none of them contains "now", so a column declared with CURRENT_TIMESTAMP takes the generic path while its twin declared with now() gets a live value. The base conversion probably has no knowledge of these PostgreSQL keywords; what exactly it returns for them still has to be checked.

I could widen the substring test to look for the keywords anywhere, but that would claim too much: "(current_date + 7)" would become today, which is a wrong value rather than an unresolved one. So I compare the whole text after trimming spaces and parentheses from both ends and lowercasing it. The "now" rule stays first and untouched, so anything it accepts today gives the same result. The keywords split in two: current_date means midnight of the current day, so it maps to DateTime.Today, and the other four map to DateTime.Now, in local time as the existing rule does.

Take a DateTime column with "(current_date)". Today it has no "now" in it and goes to the base conversion; afterwards it gives DateTime.Today, with a zero time part. "CURRENT_TIMESTAMP" moves from the base conversion to DateTime.Now in the same way. "(now())" gives DateTime.Now both before and after.

Text with a precision, such as "current_timestamp(3)", does not match once its closing parenthesis is trimmed, so it keeps going to the base conversion, and I accept that limit. The new check must also require a DateTime CLR type, because a string column may legitimately default to the word "localtime". Tests should pin each keyword in mixed case, with and without parentheses, the zero time part for current_date, and that "(current_date + 7)" and string columns still reach the base. The summary comment needs to describe the wider rule as well.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// For DateTime columns whose default text contains "now" anywhere, ignoring case, as in
-        /// "now()" or "(now())", the typed default is the current local time; other values use the
-        /// base conversion.
+        /// "now()" or "(now())", the typed default is the current local time. The standard keywords,
+        /// as in "current_timestamp" or "(current_date)", give the current local time or date when
+        /// they are the whole default; other values use the base conversion.
         /// </summary>
         protected override object ConvertTypedDefaultValue(object value)
         {
@@ -90,6 +91,21 @@
             if (text != null && GalreToType.ClrType == typeof(DateTime) && text.IndexOf("now", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return DateTime.Now;
+            }
+
+            if (text != null && GalreToType.ClrType == typeof(DateTime))
+            {
+                // The keyword must stand alone: "(current_date + 7)" is not the current date.
+                switch (text.Trim(' ', '(', ')').ToLowerInvariant())
+                {
+                    case "current_date":
+                        return DateTime.Today;
+                    case "current_timestamp":
+                    case "localtimestamp":
+                    case "current_time":
+                    case "localtime":
+                        return DateTime.Now;
+                }
             }
 
             return base.ConvertTypedDefaultValue(value);
